An invoice template stores the company's own name, tax code and address, and a second set for a branch. Nothing on the template says which set identifies the issuing party, so every consumer has to work that out and can get it wrong. Let a template answer this itself: branch details when it belongs to a branch, falling back to the company's own value where a branch detail is blank. Stored values must not change.

The template carries two parallel sets of identity fields: Name, Taxcode and Address for the company, and BranchName, BranchTaxcode and BranchAdd for a branch, with BranchId beside them. They are plain auto-properties, so the class records both sets but holds no rule about which one applies. Any code that shows the issuer has to combine seven fields per its own reading, and two readers can easily disagree about a zero BranchId or an empty branch address.

The program already has a convention I can follow: the service's query over sample history treats a BranchId of null or 0 as meaning no branch. I put that rule in IsForBranch, using GetValueOrDefault() != 0, which covers both cases at once. The alternative is to look only at whether BranchName is filled in, but that would let leftover text turn a company template into a branch one and would contradict the query. The service also copies BranchName, BranchAdd and BranchTaxcode onto a new template from its model; whether BranchId is always set alongside them still has to be checked, because without it the company's values win.

I want the fallback to work per field, not all or nothing. A branch with its own name but no separate address probably still wants an address shown, and the company's is the only one available. A single private helper makes that choice, so name, tax code and address cannot drift apart. It treats null, empty and whitespace-only text as blank, and returns the chosen value untouched, without trimming. If the company's value is null too, the result is null, just as reading the property directly would give.

These should be methods and not properties. The class is used as an entity with the repository, and methods stay out of column mapping and out of property-based serialization, so stored data and existing payloads keep their shape. The cost is that they cannot be translated inside a database query; they are for templates already loaded, and query filters should go on comparing BranchId directly. The existing properties keep their names, types and setters, so code that fills a template works as before.

Take a template with Name "Head Co", Address "1 Main St", BranchId 7, BranchName "North Branch" and BranchAdd "". Today a caller reading Name gets "Head Co", and one reading BranchAdd gets an empty string. With the new methods GetIssuerName returns "North Branch" and GetIssuerAddress returns "1 Main St". Set BranchId to 0 on the same object and GetIssuerName returns "Head Co", even though BranchName is still filled in. A test should pin down null, 0 and a non-zero BranchId, a blank and a whitespace-only branch value for each of the three fields, and that calling the methods leaves the properties unchanged.

@@ -26,6 +26,27 @@
         public string Name { get; set; }
         public string Taxcode { get; set; }
         public string Address { get; set; }
+
+        /// <summary>
+        /// Issuing party's name: BranchName for a branch template that has one, otherwise Name.
+        /// </summary>
+        public string GetIssuerName()
+        {
+            return PickIssuerValue(this.BranchName, this.Name);
+        }
+
+        /// <summary>Tax code chosen by the same rule as GetIssuerName.</summary>
+        public string GetIssuerTaxcode()
+        {
+            return PickIssuerValue(this.BranchTaxcode, this.Taxcode);
+        }
+
+        /// <summary>Address chosen by the same rule as GetIssuerName.</summary>
+        public string GetIssuerAddress()
+        {
+            return PickIssuerValue(this.BranchAdd, this.Address);
+        }
+
         public string PhoneNumber { get; set; }
         public string Fax { get; set; }
         public string AccBank { get; set; }
@@ -52,6 +73,21 @@
         public string BranchAdd { get; set; }
         public string BranchTaxcode { get; set; }
         public Nullable<int> BranchId { get; set; }
+
+        /// <summary>
+        /// True when the template belongs to a branch; a BranchId of null or 0 means it does not.
+        /// </summary>
+        public bool IsForBranch()
+        {
+            return this.BranchId.GetValueOrDefault() != 0;
+        }
+
+        // A blank branch value falls back to the company's own, field by field.
+        private string PickIssuerValue(string branchValue, string ownValue)
+        {
+            return IsForBranch() && !string.IsNullOrWhiteSpace(branchValue) ? branchValue : ownValue;
+        }
+
         public string LayoutName { get; set; }
         /// <summary>
         /// Non-nullable bool, so an unset value reads as false.
